The LogStack property always renders as the full chain of scopes, outermost first, and the format part of an output template is ignored. With deep nesting, such as a request scope, a handler scope and several helper scopes, every console or file line starts with a long prefix that pushes the message off screen. There is also no way to lead with the innermost scope, which is usually the most useful one. Output templates should be able to keep only the last few scopes (for example `{LogStack:2}`) or list scopes innermost first (`{LogStack:r}`), and to combine the two (`r2`). Plain `{LogStack}` must render exactly as it does today.

Today `ImmutableStackPropertyValue.Render` takes `format` and `formatProvider` and then ignores both. It checks `output` for null and calls `_stack.ForEach`, which visits items oldest first and writes each one followed by ": ". The doc comment on `Render` says so outright: "The format and provider arguments are ignored." So `{LogStack}`, `{LogStack:2}` and `{LogStack:anything}` in an output template all produce the same text. The format string is the only thing a template can hand to a property value, which means a user who wants a shorter or flipped stack has no option short of writing a custom formatter.

This is a real gap because the whole purpose of the class is to stamp every event with the scope chain. Scopes are cheap to create through `LogScope.Push` and the `Scope` logger extensions, and at least one task helper wraps work in `LogScope.Push(scope)`. Nesting therefore builds up without anyone planning for it. The deepest scope is usually the one that tells you where a line came from, yet it always lands at the far right end of the prefix.

I want a small grammar that fits Serilog's `{Name:format}` slot. The format may start with an optional `r`, meaning innermost first. After that comes an optional plain decimal count, meaning keep only that many innermost scopes. Null or empty keeps today's behaviour. Take a stack built by pushing "Outer", "Mid" and "Inner". Now every template gives "Outer: Mid: Inner: ". Under the new lines, `{LogStack}` still gives "Outer: Mid: Inner: ", `{LogStack:2}` gives "Mid: Inner: ", `{LogStack:r}` gives "Inner: Mid: Outer: " and `{LogStack:r1}` gives "Inner: ". A count larger than the depth is clamped, so `{LogStack:9}` on that stack is the full "Outer: Mid: Inner: ".

For formats that do not parse, I treat the format as empty instead of throwing. A `FormatException` raised inside a sink's render path would cost the user the whole line, or at best leave a self-log entry, and a typo in a template should not do that. So `{LogStack:x}`, `{LogStack:-1}`, `{LogStack:0}` and an overflowing count such as "99999999999" all render the full, outermost-first stack. I reject zero on purpose. A scope prefix that never prints anything is more likely a mistake than a wish, and falling back to the default output makes that mistake visible. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace and thousands separators all fail. That needs `System.Globalization` imported. The format provider stays ignored, and I reword the comment to say only that.

I put the parsing in a private static `TryParseFormat` next to `Render`. It returns the flag and a clamped limit through out parameters. It may set `innermostFirst` before it finds that the digits are bad, so `Render` resets both values whenever the parse fails. That keeps the fallback in one obvious place. The separator ": " becomes a constant, and the `r` prefix becomes a named character, so the rendering code and its doc comment cannot drift apart.

For the outermost-first path I keep the current call exactly. When the limit covers the whole stack, `Render` still goes through `_stack.ForEach`, so the default output and its recursion-versus-array split behave as before. When the limit is smaller, I need the newest `limit` items with the oldest of them first. The stack already has `Reverse`, which fills an array from the end by walking `_tail`. Trimming is the same walk stopped early. So I add `Top(int count)`, which clamps `count` to `Count`, throws `ArgumentOutOfRangeException` for a negative count, and fills a `count`-sized array from the end. `Reverse` then becomes `Top(Count)`. Its result is unchanged, because `Count` is never negative, and the comment with the A, B, C example moves into `Top` and gains the `Top(2)` case, [B, C].

I considered passing a limit into `ForEach` and its local recursive walker. The walker recurses to the bottom before it acts, so stopping after N levels would need a depth counter threaded through every call, plus the same logic repeated on the array fallback path. An array of at most `limit` entries is simpler, and it is also bounded by the limit the user chose. So trimming never recurses, even on a very deep stack.

For the innermost-first path I reuse the existing enumerator. Its first `MoveNext` lands on the original node, and later calls follow `_tail`. So `foreach` over the stack yields the newest item first, which its own doc comment already states. Counting items and breaking after `limit` writes gives exactly the innermost scopes, with no array and no recursion. On the three-scope stack with limit 2, the enumerator yields "Inner" and then "Mid", and the third iteration breaks before "Outer". With limit equal to the depth, it writes all three and then `MoveNext` returns false on the empty tail.

The empty stack needs care. That is what a flow sees when it never pushed, because the getter on `AsyncLocalStack` maps null to `Empty`. With any format, the empty stack has `Count` 0. The default path calls `ForEach`, which returns at once. `TryParseFormat` clamps any positive count to 0, so the outermost-first branch goes through `ForEach` as well. The innermost-first branch gets no item from the enumerator. All of them write nothing, which matches today.

Nothing outside the rendering changes. Enrichment still adds one `LogStack` property through `AddOrUpdateProperty`, the value object still holds the same captured stack, and push and pop behave as before. `LogScope` and its overloads are untouched, so `LogScope.Push(context)`, `Push(context, logEnterLeave)` and the `CallerMemberName` overload still bind and behave the same. The extension methods that forward to them see no difference. Plain `ToString()` on the property value probably renders with a null format, which still goes through the full, outermost-first path.

The file's header comment describes the rendering as "outer: inner: " and stops there. I extend it with the three template forms so that someone reading the top of the file learns the format exists. The `Render` doc comment gets the full rules, including the fallback for bad formats. The enumerator's comment about yielding newest first is still true and stays as it is. So does the `ForEach` comment about handing deep stacks to `Reverse`.

Tests should pin down the cases shown above on a three-item stack: null and empty both give "Outer: Mid: Inner: ", "2" gives "Mid: Inner: ", "r" gives "Inner: Mid: Outer: ", "r1" gives "Inner: " and "9" gives the full string. The fallback cases "x", "r-1", "0", "r0" and "99999999999" should each give the full outermost-first string. On the empty stack every format should produce an empty string.

For the stack type itself, `Top(0)` should be empty, `Top(2)` after pushing A, B and C should be [B, C], and `Top(5)` should equal `Reverse()`. `Top(-1)` should throw. There should also be one deep-stack case above the recursion limit with a small count, to show that trimming still returns the right tail without taking the recursive path.

@@ -3,12 +3,15 @@
  * "LogStack" property. Creating a LogScope pushes a name onto an AsyncLocal immutable stack
  * through LogStackEnricher and registers that enricher with LogContext. Disposing it unregisters
  * the enricher and pops the stack. Enrichment reads the stack current at logging time, and
- * ImmutableStackPropertyValue renders it outermost first, as "outer: inner: ". Since Pop removes
+ * ImmutableStackPropertyValue renders it outermost first, as "outer: inner: ". An output template
+ * may pass a format to trim or flip it: "{LogStack:2}" keeps the two innermost scopes,
+ * "{LogStack:r}" lists them innermost first, and "r2" combines both. Since Pop removes
  * whatever is on top, scopes must be disposed in reverse order of creation.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -129,22 +132,82 @@
     {
         private readonly OurImmutableStack<string> _stack;
 
+        private const string Separator = ": ";
+
+        // Leading format character that lists scopes innermost first.
+        private const char InnermostFirstFlag = 'r';
+
         public ImmutableStackPropertyValue(OurImmutableStack<string> stack)
         {
             _stack = stack;
         }
 
         /// <summary>
-        /// The format and provider arguments are ignored. Each item is followed by ": ".
+        /// The format selects which scopes are written and in what order. Null or empty writes
+        /// every scope, outermost first. A leading 'r' writes them innermost first, and a plain
+        /// decimal count keeps only that many innermost scopes, for example "3" or "r3". A format
+        /// that does not parse, or a count of zero, is treated as empty so a typo in a template
+        /// never stops logging. The provider argument is ignored. Each item is followed by ": ".
         /// </summary>
         public override void Render(TextWriter output, string format = null, IFormatProvider formatProvider = null)
         {
             if (output == null) { throw new ArgumentNullException(nameof(output)); }
 
-            _stack.ForEach(item => {
+            if (!TryParseFormat(format, _stack.Count, out bool innermostFirst, out int limit))
+            {
+                innermostFirst = false;
+                limit = _stack.Count;
+            }
+
+            Action<string> write = item => {
                 output.Write(item);
-                output.Write(": ");
-            });
+                output.Write(Separator);
+            };
+
+            if (innermostFirst)
+            {
+                // The enumerator yields the newest item first, so stopping after limit items keeps
+                // exactly the innermost scopes.
+                int written = 0;
+                foreach (var item in _stack)
+                {
+                    if (written++ == limit) { break; }
+                    write(item);
+                }
+            }
+            else if (limit >= _stack.Count)
+            {
+                _stack.ForEach(write);
+            }
+            else
+            {
+                foreach (var item in _stack.Top(limit)) { write(item); }
+            }
+        }
+
+        private static bool TryParseFormat(string format, int depth, out bool innermostFirst, out int limit)
+        {
+            innermostFirst = false;
+            limit = depth;
+            if (string.IsNullOrEmpty(format)) { return true; }
+
+            string digits = format;
+            if (digits[0] == InnermostFirstFlag)
+            {
+                innermostFirst = true;
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 0) { return true; }
+
+            // NumberStyles.None accepts digits only, so signs and spaces fail as well.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count == 0)
+            {
+                return false;
+            }
+
+            limit = Math.Min(count, depth);
+            return true;
         }
     }
 
@@ -267,17 +330,29 @@
 
         public T[] Reverse()
         {
-            T[] reversed = new T[Count];
+            return Top(Count);
+        }
+
+        /// <summary>
+        /// Returns the newest count items, oldest of them first. A count above Count is clamped to
+        /// Count, so Top(Count) is the whole stack; a negative count throws.
+        /// </summary>
+        public T[] Top(int count)
+        {
+            if (count < 0) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            if (count > Count) { count = Count; }
+
+            T[] top = new T[count];
             var node = this;
             // The array is filled from the end, so the top lands last. For example, pushing A, B,
-            // C gives [A, B, C].
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                reversed[i] = node._head;
+            // C gives [A, B, C] for Top(3) and [B, C] for Top(2).
+            for (int i = count - 1; i >= 0; i--)
+            {
+                top[i] = node._head;
                 node = node._tail;
             }
 
-            return reversed;
+            return top;
         }
 
         public IEnumerator<T> GetEnumerator() => new OurImmutableLinkedListEnumerator(this);
